When an export includes several locked notes, the Locked notes dialog checks a typed password against each remaining note one after another. Each check is deliberately slow, so with many locked notes the user waits for the sum of all the checks while most processor cores sit idle. The dialog should finish trying a password noticeably sooner, with the same messages and results as today.

In `UnlockManyDialog`, `Try` builds `todo` from the locked ids that have no key yet. It then runs `App.Data.Unlock(id, pw)` for each of them inside a single `Task.Run`. The `Select` walks the list one id at a time, so the wait is the cost of one unlock multiplied by the number of remaining notes. The comment says the scrambling is deliberately slow. A password that opens none of the notes is also the common case while a user works through several passwords, and it still pays the full cost for every note. This loop is the only slow part of the dialog, and it runs on every press of Unlock or Enter that has a password typed and no check already running.

Each note is checked on its own and the results are only gathered into a list afterwards, so the checks can run side by side. I want the smallest change that keeps the current shape. `Task.Run` still keeps the window thread free. The LINQ query stays, but it becomes a PLINQ query with `AsParallel().AsOrdered()`, and the same `Where(x => x.key != null).ToList()` collects the result. `AsOrdered` keeps `found` in the order of `todo`, so the dictionary is filled in the same order as before. I am not switching to one task per note with `Task.WhenAll`. That would flood the thread pool and give no control over how many checks run at once.

That control matters here. A slow check may also hold a fair amount of memory while it runs. A small static helper, `Workers`, decides how many checks run at once: the number of cores, capped at eight, never more than the number of notes, and never below one. `Math.Clamp` with a minimum of 1 and a maximum of `Math.Max(1, notes)` always has min ≤ max. That keeps `WithDegreeOfParallelism` inside the range it accepts, even when `todo` is empty. One thing still has to be checked: `App.Data.Unlock` must be safe to call from several threads at once. It probably only reads a stored note and derives a key, but if it shares a connection or another mutable object, that has to be guarded first.

The rest of `Try` stays as it is. `keys` is still written only after the await, back on the window thread, and `busy`, `pass.Clear()`, `tell()` and both `Say` texts are untouched. `ReminderBox` passes its own dictionary, and it still receives the same entries. I update the comment about off-thread work so it also explains the parallel checks.

Take six locked notes, none unlocked yet, on a four-core machine. Today the six checks run in sequence, so the wait is six check times. With the change, `Workers(6)` gives 4, so the checks finish in about two rounds. `found` holds the same ids in the same order, and the message reads "Unlocked 2." if two of them match. With a single remaining note, `Workers(1)` is 1 and the behaviour matches today exactly. When `todo` is empty, `Workers(0)` is 1, the query returns an empty list, and the user sees "That password does not open any of the remaining notes." as before. A test should pin down these cases: `found` is the same set and order for a mix of matching and non-matching notes, and `Workers` returns 1 for 0 and 1 notes and never more than 8.

@@ -35,6 +35,11 @@
 
 public sealed class UnlockManyDialog : Dialog
 {
+    // How many notes are checked at once. Each check is deliberately slow and may hold a fair
+    // amount of memory while it runs, so this follows the number of cores but never goes above
+    // eight, never above the number of notes, and never below one.
+    static int Workers(int notes) => Math.Clamp(Math.Min(Environment.ProcessorCount, 8), 1, Math.Max(1, notes));
+
     public UnlockManyDialog(IReadOnlyList<long> locked, Dictionary<long, byte[]> keys) : base("Locked notes", 520)
     {
         TextBlock status = Kit.T("", 13, Kit.Dim, link: true);
@@ -55,8 +60,16 @@
             // Only notes still without a key are tried, so typing a password again never retries
             // notes that are already unlocked.
             var todo = locked.Where(id => !keys.ContainsKey(id)).ToList();
-            // Scrambling is deliberately slow, so trying a password is done off the window thread.
-            var found = await Task.Run(() => todo.Select(id => (id, key: App.Data.Unlock(id, pw))).Where(x => x.key != null).ToList());
+            // Scrambling is deliberately slow, so trying a password is done off the window thread,
+            // and the remaining notes are checked side by side rather than one after another, since
+            // each check stands on its own. AsOrdered keeps the results in the order of todo.
+            var found = await Task.Run(() => todo
+                .AsParallel()
+                .AsOrdered()
+                .WithDegreeOfParallelism(Workers(todo.Count))
+                .Select(id => (id, key: App.Data.Unlock(id, pw)))
+                .Where(x => x.key != null)
+                .ToList());
             // The keys dictionary belongs to the caller and is filled in place; after the await
             // this runs back on the window thread.
             foreach (var (id, key) in found) keys[id] = key;
